The aggregate detail query builds a path even when it carries no aggregate id, and that path addresses the whole aggregates collection instead of one aggregate. Such a query should fail with a clear error, so that callers never mistake a collection answer for an aggregate.

GetEndpoint puts Request?.Id straight into the path, and its comment admits the consequence: with no Request the result is "api/storage/aggregates/". The null-conditional avoids an exception, but it turns a malformed detail query into a well-formed request for something else. That address names the collection, so the answer probably has the wrong shape for a single aggregate, and the caller would probably end up with a mostly empty record and no hint that the id was missing.

I want the failure to happen where the path is built, because that is the point where the id turns the collection address into a detail address. Trimming the trailing slash would not help, since the shorter path still means the collection. Returning an empty string would only move the confusion into whatever sends the request. An InvalidOperationException fits better than an argument exception, because GetEndpoint takes no parameters and the fault lies in the state of Request. It needs the System namespace, so I import that as well.

I format the id through interpolation before testing it, which keeps the check independent of the declared type of Id and gives the same text the path receives today. With an Id of "abc-1", both the present and the new code return "api/storage/aggregates/abc-1". With an Id of "", the present code returns "api/storage/aggregates/", while the new code throws. A null Request, a null Id and an Id of only blanks end the same way. I do not trim or otherwise alter an id that has content.

Callers will notice the exception in place of a path when the id is missing. It still has to be checked that nothing asks for the endpoint before Request is assigned, and how the base handler treats an exception raised here. Tests should pin the exact path for an ordinary id, and the exception for a missing Request, an empty id and a blank one.

@@ -8,6 +8,7 @@
 using Selrifen.DataCollection.Connectors.NetApp.Domain.Entities;
 using Selrifen.DataCollection.Connectors.NetApp.Domain.Queries.Storage;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace Selrifen.DataCollection.Connectors.NetApp.Infra.QueryHandlers.Storage
@@ -22,9 +23,17 @@
 
         public override string GetEndpoint()
         {
-            // Request?.Id keeps a null Request from throwing; the path then ends in a bare slash,
-            // as "api/storage/aggregates/".
-            return $"api/storage/aggregates/{Request?.Id}";
+            // The id is what makes this a detail call. Without one the path would be
+            // "api/storage/aggregates/", which addresses the whole collection and not a single
+            // aggregate, so a query with no Request or a blank id is refused here.
+            var id = $"{Request?.Id}";
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the aggregate detail endpoint: the query carries no aggregate id.");
+            }
+
+            return $"api/storage/aggregates/{id}";
         }
 
         public override Dictionary<string, string> GetQueryStrings()
